An after-sale request takes any list of pictures today. A buyer can submit dozens, an entry with no address in it, or the same picture several times over, and the reviewer is left with broken or repeated evidence. Please have the request turned down when it carries more than 9 pictures, when an entry is empty or only spaces, or when an address repeats an earlier one, ignoring spaces at either end. For blank and repeated entries, the message should say which picture is at fault, counting from 1. Pictures stay optional, so leaving them out or sending an empty list must still work.

Images is a bare List<string> property with no annotation at all. The header comment says that validation comes from the data annotations on each property, so for this field nothing is checked. The class comment describes a cap of 200 on Message and a minimum of 1 on SkuCount, yet it has no word about pictures. The form therefore polices the written part of a complaint and ignores the photographic part.

That matters because of where the list goes. The application service stores input.Images on the after-sale order as given, swapping only null for an empty list, and it also hands the list to the check that decides whether the chosen reason is acceptable. I have not confirmed how that check reads the list, but it probably looks at whether any picture was supplied. If so, a list holding one empty string would probably pass as evidence. Whatever it does, the blank entry ends up on the order.

There are two kinds of rule here. The count is a plain property of the collection, and MaxLength already works on collections by comparing their Count, so an annotation on Images is the natural home for it and gives a message in the wording style this class uses. I put the number 9 in a public constant so that the annotation has a named source and other code can refer to the same figure. The choice of 9 is a product decision rather than something derived from the code; it is a common size for a three-by-three picture grid.

Blank and repeated entries cannot be expressed by an annotation on the list without writing a custom attribute. A custom attribute would be a new type for a single property. Implementing IValidatableObject on the request keeps the rule beside the data and runs in the same validation pass as the annotations, so the service needs no change. Filtering the bad entries out silently was another possibility, but then a buyer who believes three pictures were sent would have an order with two, and nobody would tell them.

Two inputs show the difference. With Images set to "a.jpg", an empty string and "a.jpg", the present property raises no complaint and the three entries go through. Under the new rules the second entry yields 第2张图片地址不能为空。 and the third yields 第3张图片与前面的图片重复。, both attached to Images. With ten distinct addresses, today's request is accepted as far as pictures go, while the annotation now answers Images数量不能超过9。; nine distinct addresses still pass.

Some edges need care. A null list must stay valid, and MaxLength treats null as valid, so Validate only has to stop early on null as well. An empty list never enters the loop. Each address is trimmed before comparison, so "a.jpg" and "a.jpg " count as the same picture, but the stored list itself is not altered. The comparison is ordinal, because paths in an address can differ by case alone. Two blank entries are each reported as blank and never as repeats, since blanks do not reach the set.

The order of checks has a visible consequence. The standard validator calls Validate only once the annotations have passed, so a request with ten pictures, one of them blank, hears about the count first and about the blank entry on the next try. I accept that; the count message is the one to act on first anyway. Clients that send more than nine pictures or repeats today will now be refused, which is the point of the request, and they are worth checking for before release. Both comments at the top of the class have to change too, because validation no longer comes from annotations alone.

Tests should run Validator.TryValidateObject with all properties validated on an otherwise complete request. They should pin null, empty and nine distinct pictures as valid, ten as invalid, and a whitespace entry and a trimmed repeat as invalid with the right position in the text. One case with both a blank and a repeat should return two results, so that nobody later stops at the first fault.

@@ -2,7 +2,8 @@
  * Input for creating an after-sale order from a purchased order item. It combines site and channel
  * codes, the after-sale type and goods shipping status, the chosen reason id and written reason,
  * an optional message and images, the refund amount, and the order, order goods and SKU being
- * returned with a count. Validation comes from the data annotations on each property.
+ * returned with a count. Validation comes from the data annotations on each property, and from
+ * Validate for the entries of the image list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     /// instead of accepting a default 0 or Guid.Empty. AfterSaleReason must be non-empty and at
     /// most 80 characters; Message may be null but is capped at 200. RefundMoney defaults to 0 and
     /// must be at least 0, so -1 fails. SkuCount must be at least 1, so 0 fails. UserAddressesId
-    /// defaults to Guid.Empty when not given.
+    /// defaults to Guid.Empty when not given. Images may be null or empty, but holds at most
+    /// MaxImageCount entries, none of them blank or repeated.
     /// </summary>
-    public class CreateShopAfterSalesOrderRequestDto
+    public class CreateShopAfterSalesOrderRequestDto : IValidatableObject
     {
+        /// <summary>
+        /// 上传图片的最大数量
+        /// </summary>
+        public const int MaxImageCount = 9;
+
         /// <summary>
         /// 站点编码
         /// </summary>
@@ -70,8 +77,9 @@
 
 
         /// <summary>
-        /// 上传图片 ["url1","url2"]
+        /// 上传图片 ["url1","url2"]，地址不能为空或重复
         /// </summary>
+        [MaxLength(MaxImageCount, ErrorMessage = "{0}数量不能超过{1}。")] // 最多9张图片
         public List<string> Images { get; set; }
 
         /// <summary>
@@ -110,5 +118,30 @@
         /// </summary>
         public Guid UserAddressesId { get; set; } = Guid.Empty;
 
+        /// <summary>
+        /// 逐张校验上传图片，指出第几张地址为空或重复
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Images == null)
+            {
+                yield break;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < Images.Count; i++)
+            {
+                var image = Images[i];
+                if (string.IsNullOrWhiteSpace(image))
+                {
+                    yield return new ValidationResult($"第{i + 1}张图片地址不能为空。", new[] { nameof(Images) });
+                }
+                else if (!seen.Add(image.Trim()))
+                {
+                    yield return new ValidationResult($"第{i + 1}张图片与前面的图片重复。", new[] { nameof(Images) });
+                }
+            }
+        }
+
     }
 }
